An application descriptor exposes exactly the modules it is constructed with, and it has no notion of a module being left out. A host that wants only some modules active has to trim the sequence first, and the descriptor then keeps no trace of what was dropped, so nothing downstream can explain a missing module. Let whoever builds a descriptor supply a rule for which modules to accept. The module list should then hold only the accepted ones, with the rejected ones still available separately. A missing rule should be refused when one is expected. Descriptors built without a rule must behave as today.

The descriptor stores the module sequence in `_modules` with a plain assignment, and the `Modules` getter returns that field. Whatever goes in is what comes out. There is one sequence and one field for it, so the class cannot express that an application declares a module which is not wanted in this particular setup.

A caller can already work around this by running `Where` over the modules before constructing the descriptor, but that loses information. Take modules A, B and C, where B is unwanted. Passing all three today makes `Modules` give A, B, C. Filtering beforehand makes it give A, C, and B is gone without a record. With the rule handed to the descriptor, `Modules` gives A, C and a new `ExcludedModules` gives B. That second answer is the real gain, because the descriptor is given both the full sequence and the rule, and it is the natural place to ask why a module is absent.

I put the rule in an additional constructor that takes a `Func<IModuleDescriptor, bool>` as its last argument. I prefer a plain delegate to a list of names or types, because that would tie this class to particular properties of `IModuleDescriptor`, and it has no need to know any. An optional parameter on the existing constructor would also be possible, but then null would quietly mean "accept everything". A separate overload lets a null rule be rejected through `Guard.ArgumentIsNotNull`, so a host that forgets to configure its rule finds out at construction instead of loading every module.

The new constructor chains to the existing four-argument one and then replaces `_modules` and `_excludedModules` with two filtered views. Filtering inside the chained call would be shorter, but LINQ would then meet a null before any check in the existing constructor has a chance to run, and its exception names its own parameter, `source`. That is also the name of this class's first argument, so the message would point at the wrong thing. Chaining first avoids that. Both fields are readonly, and assigning them again within a constructor of the same class is legal.

Both views stay lazy. I considered turning them into lists at construction, but the constructor currently keeps the sequence as given, and the module sequence may well be deferred, so building a list would move that work to an earlier moment. The price is that the rule runs on every enumeration of either property. A rule whose answer changes between calls could therefore put one module in both views or in neither, which is worth stating in the constructor's comment. If the underlying sequence creates its descriptors on demand, the two properties are also fed by separate passes over it, so instances should not be compared by reference across passes.

Rejected modules are still produced by the underlying sequence, since the rule needs a descriptor to judge. This means the rule does not rescue an application from a module whose descriptor fails to build. It controls what is exposed, not what is described.

Descriptors made without a rule need a sensible answer too, so the existing constructor sets `_excludedModules` to an empty sequence and callers never have to test for null. `_modules` still receives the same reference there. The prerequisite bootstrapper builds its "Dynamic metadata application" with a source and a one-element array, and it keeps getting that single module. `ExcludedModules` lives on the class only, so code holding an `IApplicationDescriptor` does not get it yet; widening the contract can wait until a consumer needs it.

Tests should pin down the split of A, B, C with order preserved on both sides, a rule that accepts everything and one that rejects everything, and a null rule being refused at construction. One more should check that a descriptor built without a rule returns the very sequence it was given from `Modules` and an empty `ExcludedModules`. A counting sequence would confirm that construction itself enumerates nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds an application's source, its module descriptors, and the application-level context
  * providers and interceptors, all set at construction and exposed through getters.
+ * An optional module filter, also given at construction, separates the modules the application
+ * exposes from those it leaves out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,7 @@
     internal sealed class ApplicationDescriptor : IApplicationDescriptor
     {
         private readonly IEnumerable<IModuleDescriptor> _modules;
+        private readonly IEnumerable<IModuleDescriptor> _excludedModules;
         private readonly IEnumerable<IMetadataContextProvider> _metadataContextProviders;
         private readonly IEnumerable<IMetadataInterceptor> _metadataInterceptors;
         private readonly string _source;
@@ -47,6 +51,26 @@
             _modules = modules;
             _metadataContextProviders = metadataContextProviders;
             _metadataInterceptors = metadataInterceptors;
+            _excludedModules = Enumerable.Empty<IModuleDescriptor>();
+        }
+
+        /// <summary>
+        /// Splits the modules with a filter: those it accepts are exposed by Modules, the others by
+        /// ExcludedModules, each in the order given. Nothing is enumerated here. The filter runs
+        /// again each time either property is enumerated, so it must always give the same answer
+        /// for the same module.
+        /// </summary>
+        public ApplicationDescriptor(
+            string source, IEnumerable<IModuleDescriptor> modules,
+            IEnumerable<IMetadataContextProvider> metadataContextProviders,
+            IEnumerable<IMetadataInterceptor> metadataInterceptors,
+            Func<IModuleDescriptor, bool> moduleFilter) :
+            this(source, modules, metadataContextProviders, metadataInterceptors)
+        {
+            Guard.ArgumentIsNotNull(moduleFilter, "moduleFilter");
+
+            _modules = modules.Where(moduleFilter);
+            _excludedModules = modules.Where(module => !moduleFilter(module));
         }
 
         public string Source
@@ -57,6 +81,15 @@
         public IEnumerable<IModuleDescriptor> Modules
         {
             get { return _modules; }
+        }
+
+        /// <summary>
+        /// The modules rejected by the module filter, so that a module missing from Modules can be
+        /// accounted for. Empty when the descriptor was built without a filter.
+        /// </summary>
+        public IEnumerable<IModuleDescriptor> ExcludedModules
+        {
+            get { return _excludedModules; }
         }
 
         public IEnumerable<IMetadataContextProvider> MetadataContextProviders
